Code that works with a prioritized IO device can list the allowed line numbers for a given value, but cannot ask whether one particular line is allowed. Every caller has to search the list itself. Offer that check for every provider, without forcing existing device implementations to change.

GetLineNumbers takes an EnumWrapper and returns the allowed line numbers as an IEnumerable<int>. That suits filling a selection list, but a caller that already holds a line number, for example from a configured event, has a yes-or-no question. Today it has to enumerate the sequence and compare each number itself. The documentation of the value parameter is also empty, so the contract does not say what the returned numbers belong to.

The obvious place for the check is a new member on IPrecisionIOEventProvider. However, at least the CC24 device and the InSight communication device implement this interface, and a new member would break them until each one supplies a body. All of these bodies would do the same thing, because the answer follows entirely from GetLineNumbers. I therefore prefer an extension method in the same namespace. It also works on ICommunicationCard, which derives from this interface, and the device stays the only authority on which lines exist.

Suppose a device returns 0, 1, 2 and 3 for some value. At present a caller interested in line 4 gets those four numbers and has to work out that 4 is missing. With IsLineNumberAllowed, the same value and line 4 give false, while line 3 gives true. An empty sequence gives false for every line. The value is passed to the device unchanged, so whatever a device does with an unsupported value still reaches the caller. I add no special handling for a null sequence, since the contract speaks of a range; whether every device respects that still has to be checked.

The check uses Contains from System.Linq, so that import is needed. The signature of GetLineNumbers stays as it is, and only its documentation gains a description and a pointer to the check. A test with a stub provider should pin down a contained number, a number just outside the range, an empty sequence, and that the stub receives the same EnumWrapper the caller passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Functions;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -80,7 +81,8 @@
         /// <summary>
         /// Returns range of allowed line numbers
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The value to get the allowed line numbers for.</param>
+        /// <seealso cref="PrecisionIOEventProviderLineExtensions.IsLineNumberAllowed"/>
         IEnumerable<int> GetLineNumbers(EnumWrapper value);
 
         /// <summary>
@@ -116,4 +118,22 @@
         /// <returns>true if the event was successfully cancelled, false otherwise.</returns>
         bool CancelEvent(object eventToken);
     }
+
+    /// <summary>
+    /// Line number checks that are available for every <see cref="IPrecisionIOEventProvider"/>.
+    /// </summary>
+    public static class PrecisionIOEventProviderLineExtensions
+    {
+        /// <summary>
+        /// Indicates whether the device allows the line number for the given value.
+        /// </summary>
+        /// <param name="provider">The device to ask.</param>
+        /// <param name="value">The value to check the line number for.</param>
+        /// <param name="lineNumber">The line number to check.</param>
+        /// <returns>true if the line number is allowed, false otherwise.</returns>
+        public static bool IsLineNumberAllowed(this IPrecisionIOEventProvider provider, EnumWrapper value, int lineNumber)
+        {
+            return provider.GetLineNumbers(value).Contains(lineNumber);
+        }
+    }
 }
